The rune-to-pet-experience window always starts a newly opened rune at the whole owned stack. For higher grades that usually costs far more gold than the player has. The price label looks the same whether or not the player can pay, so the shortfall only appears as an error after pressing OK. The window should start a new rune at the largest count the player's gold covers, or at one rune if even that is too expensive. It should also show the price in a warning colour whenever the chosen count costs more than the gold held.

The price per rune is grade squared times one million, computed inline in UpdateWindow and multiplied by the chosen count. The only place that compares it with the player's gold is ClickBtn. That method checks `m_GoldController.m_iValue >= m_CalculatedPrice` and otherwise posts error text 125. Nothing before that point tells the player the selection is unaffordable. The price label is always drawn the same way.

OpenWindow makes this worse by its default. For a new rune, or when the window is hidden, it sets the count to `maxCount`, the whole `HaveCount`. Take grade 2 with 5 owned runes and 9,000,000 gold. The window opens at 5 runes and 20,000,000 gold, which the player cannot pay. The player has to press OK, read the error, and drag the slider down by guesswork.

I want the window to know the affordable count. For a new rune it should start at the smaller of the owned count and what the gold buys, but never below 1. The price label should turn a warning colour whenever the current count costs more than the gold held. In the example above the window opens at 2 runes, 8,000,000 gold, in the normal colour. A grade 3 rune with 4,000,000 gold opens at 1 rune and 9,000,000 gold, drawn in red.

I am keeping the OK button enabled and keeping the error message in ClickBtn. Disabling the button would hide the existing explanation. The player could also earn gold while the window is open, and the label colour is only as fresh as the last UpdateWindow call. ClickBtn therefore keeps its own check against the gold held at the moment of the click. Only the comparison moves into a small helper, so the label and the button test gold the same way.

To avoid a second copy of the price formula, I pull the per-rune price into a helper. UpdateWindow and the affordable-count calculation both use it. The affordable count is gold divided by the per-rune price, capped at the owned count. It is 0 when nothing is owned or gold is not positive. It is the whole stack when the price is 0, which happens for a grade 0 rune because `Mathf.Pow(0, 2)` is 0. The division is done in `long`, and the result is capped with `System.Math.Min` before narrowing to int, so a large gold balance cannot overflow the cast.

I also have to fix the slider placement, or the new default would be undone at once. With `numberOfSteps` set to n, NGUI's slider stops at k / (n - 1) for k from 0 to n - 1. ChangeItemCntSlider reads the count back as `value * numberOfSteps + 0.999`, truncated. Working that through, step k always gives count k + 1. Step 0 gives 0.999, which truncates to 0 and is raised to 1. The last step gives n - 1 + 1 + 0.999, which truncates to n.

OpenWindow currently places the slider at count / cnt. That only lands on the right step for the full stack. Take a kept count of 2 out of 5. The value 0.4 snaps to the step at 0.5, and the handler reads 0.5 * 5 + 0.999 = 3.499, so the count becomes 3. This matters now because the new-rune branch still sets `m_bIsSilderMoveing` to true before the slider is moved. Whatever onChange fires then re-reads the count from the slider. A default of 2 could silently become 3, unaffordable again.

The correct placement for count c is (c - 1) / (n - 1). I put that in a helper that returns 1 for one step or fewer, which keeps the single-rune case at value 1 as before. The helper clamps to 0..1, so a stray count of 0 still maps to 0 as it does today.

Checking it: for 2 of 5 the value is 0.25, and the handler reads 0.25 * 5 + 0.999 = 2.249, which is 2. For 2 of 4 the value is 1/3, giving 2.33, which is 2. For the full stack of 5 the value is 1, giving 5.999, which is 5, the same as today. The comment in OpenWindow that says 2 of 4 sits at 0.5 becomes false and needs rewriting to match.

I am not choosing to clamp the slider to the affordable count inside ChangeItemCntSlider. Moving `m_bundleSlider.value` from its own onChange handler re-enters the handler. Combined with step snapping, that is an easy way to loop or to show a slider position that disagrees with the count. Letting the player select any owned count is simpler and more honest, with the cost shown in red. The server request and the reply handling stay untouched, and so does the `extractcnt` field.

For the warning colour, InitGUI records the price label's own colour from the prefab once, and UpdateWindow switches between that colour and the warning colour. I make the warning colour a public field, defaulting to `Color.red`, so it can be adjusted in the inspector next to `m_iDebugPrice`. No new widget IDs are needed; the existing label is recoloured.

Edge cases follow. With an empty stack the new-rune branch computes an affordable count of 0 and raises it to 1. The existing clamp then sees a count above `cnt` of 0 and sets it to 0, and the `cnt == 0` branch still disables the button and hides the slider. UpdateWindow then prices 0 runes at 0 gold, which any non-negative balance covers, so the label stays in its normal colour.

Reopening the same rune while visible keeps the earlier count, as the existing comment promises, and UpdateWindow recolours it against current gold. Grades outside 1 to 3 still show 0 experience; that rule is unchanged.

The header comment and the doc comment on the count field both describe the starting count, so both are updated to say a new rune starts at the largest affordable count. A test should pin these down. Grade 2 with 5 runes and 9,000,000 gold opens at 2 runes and 8,000,000 in the normal colour, and the slider reads back 2. Grade 3 with 4,000,000 gold opens at 1 rune with the label in the warning colour, and OK still posts message 125. Enough gold for the whole stack opens at the full stack with the slider at 1, exactly as before. An empty stack still opens at 0 with the button disabled.

@@ -2,7 +2,9 @@
  * Lets the player turn a chosen number of owned runes into pet experience in exchange for gold.
  * OpenWindow sets the rune and a starting count, the slider's onChange handler changes that count,
  * and UpdateWindow works out the gold price and expected experience from the rune grade and the
- * count. The OK button checks gold against that price and starts a coroutine that posts an
+ * count. A newly opened rune starts at the largest count the player's gold covers (at least one),
+ * and the price is drawn in a warning colour whenever the chosen count costs more than the gold
+ * held. The OK button checks gold against that price and starts a coroutine that posts an
  * encrypted request through the shared server layer. RES_AddPetExp applies the reply to rune
  * counts, pet experience and gold. The selected rune, count and price are fields shared by every
  * step, so InitGUI and then OpenWindow must run before the slider or button are used.
@@ -24,11 +26,21 @@
     private UILabel gainPetExpLabel;
     private UIButton m_OKBtn;
 
+    /// <summary>
+    /// Price label colour taken from the prefab, used while the chosen count is affordable.
+    /// </summary>
+    private Color m_needGoldNormalColor = Color.white;
+    /// <summary>
+    /// Price label colour used while the chosen count costs more gold than the player holds.
+    /// </summary>
+    public Color m_needGoldShortColor = Color.red;
+
     public GameObject m_RootObject;
     public bool m_isVisible = false;
     /// <summary>
-    /// Number of runes to convert. OpenWindow clamps it to the owned count and sets it to 0 for an
-    /// empty stack, and the slider handler never lets it fall below 1.
+    /// Number of runes to convert. OpenWindow starts a new rune at the largest count the gold
+    /// covers (at least 1), clamps it to the owned count and sets it to 0 for an empty stack, and
+    /// the slider handler never lets it fall below 1.
     /// </summary>
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_bundleEachItemObscuredCnt;
     private long m_CalculatedPrice = 0;
@@ -56,6 +68,10 @@
         gainPetExpLabel = NGUI_IDManager.FindInID<UILabel>(12110);
         m_OKBtn = NGUI_IDManager.FindInID<UIButton>(12108);
 
+        // Remembers the prefab's price colour so an affordable price can be drawn in it again
+        // after a shortfall.
+        m_needGoldNormalColor = m_needGoldLabel.color;
+
         EventDelegate.Add(this.m_bundleSlider.onChange, new EventDelegate.Callback(this.ChangeItemCntSlider));
         NGUI_IDManager.SetButtonEvent(12108, gameObject, "ClickBtn");
         NGUI_IDManager.SetButtonEvent(12109, gameObject, "CloseWindow");
@@ -63,8 +79,9 @@
 
     private void ClickBtn()
     {
-        // The price compared here is the one last computed by UpdateWindow for the current count.
-        if (Main.st_UserData.m_GoldController.m_iValue >= m_CalculatedPrice)
+        // The price compared here is the one last computed by UpdateWindow for the current count,
+        // checked against the gold held at the moment of the click.
+        if (CanAfford(m_CalculatedPrice))
         {
             StartCoroutine("REQ_AddPetExp");
         }
@@ -96,7 +113,7 @@
         m_itemCntLabel.text = string.Format("{0}", m_bundleEachItemObscuredCnt);
         // Price is grade squared times one million per rune, e.g. grade 2 with 3 runes gives 4 *
         // 1,000,000 * 3 = 12,000,000 gold.
-        m_CalculatedPrice = (long)Mathf.Pow(selectedRune.Grade, 2) * 1000000 * m_bundleEachItemObscuredCnt;
+        m_CalculatedPrice = GetPricePerRune(selectedRune) * m_bundleEachItemObscuredCnt;
 
         float gainPetExp = 0f;
 
@@ -110,6 +127,10 @@
         }
 
         m_needGoldLabel.text = string.Format("{0:N0}", m_CalculatedPrice);
+        // The price turns to the warning colour while it is more than the gold held, so the
+        // shortfall shows before the OK button is pressed; the button still answers with the
+        // usual message.
+        m_needGoldLabel.color = CanAfford(m_CalculatedPrice) ? m_needGoldNormalColor : m_needGoldShortColor;
         gainPetExpLabel.text = string.Format("{0:F1}", gainPetExp);
     }
 
@@ -129,12 +150,14 @@
         var cnt = maxCount;
         runeExplainSlot.SetData(selectedRune.Index);
 
-        // Opening a different rune, or opening while hidden, starts at the full stack; reopening
-        // the same rune while visible keeps the earlier count unless it is now too large.
+        // Opening a different rune, or opening while hidden, starts at the largest count the
+        // current gold pays for, or at 1 when even one rune costs more than the gold held;
+        // reopening the same rune while visible keeps the earlier count unless it is now too
+        // large.
         if (!m_isVisible || selectedRune.Index != prevRuneindex)
         {
             cnt = maxCount;
-            m_bundleEachItemObscuredCnt = cnt;
+            m_bundleEachItemObscuredCnt = Mathf.Max(1, GetAffordableCount(selectedRune, maxCount));
             m_bIsSilderMoveing = true;
         }
         
@@ -182,8 +205,9 @@
                 m_bundleSlider.numberOfSteps = (int)cnt;
                 m_bundleSlider.gameObject.SetActive(false);
             }
-            // Places the slider at count / owned, e.g. 2 of 4 runes puts it at 0.5.
-            m_bundleSlider.value = ((1f / (float)cnt) * ((int)m_bundleEachItemObscuredCnt));
+            // Places the slider on the step that reads back as the chosen count, e.g. 2 of 4 runes
+            // puts it at 1/3, so the onChange call this may trigger keeps that count.
+            m_bundleSlider.value = CountToSliderValue((int)m_bundleEachItemObscuredCnt, (int)cnt);
         }
 
         UpdateWindow();
@@ -198,6 +222,65 @@
     {
         m_isVisible = false;
         m_RootObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gold that one rune of the given grade costs to convert, grade squared times one million,
+    /// e.g. grade 3 costs 9,000,000.
+    /// </summary>
+    private long GetPricePerRune(RuneTable rune)
+    {
+        return (long)Mathf.Pow(rune.Grade, 2) * 1000000;
+    }
+
+    /// <summary>
+    /// Gold the player holds right now.
+    /// </summary>
+    private long GetCurrentGold()
+    {
+        return (long)Main.st_UserData.m_GoldController.m_iValue;
+    }
+
+    /// <summary>
+    /// True when the gold held covers the given price.
+    /// </summary>
+    private bool CanAfford(long price)
+    {
+        return GetCurrentGold() >= price;
+    }
+
+    /// <summary>
+    /// Largest number of the given rune the current gold pays for, never more than ownedCount,
+    /// e.g. grade 2 with 9,000,000 gold and 5 owned gives 2.
+    /// </summary>
+    private int GetAffordableCount(RuneTable rune, int ownedCount)
+    {
+        if (ownedCount <= 0)
+            return 0;
+
+        long pricePerRune = GetPricePerRune(rune);
+        if (pricePerRune <= 0)
+            return ownedCount;
+
+        long gold = GetCurrentGold();
+        if (gold <= 0)
+            return 0;
+
+        long affordable = gold / pricePerRune;
+        return (int)System.Math.Min(affordable, (long)ownedCount);
+    }
+
+    /// <summary>
+    /// Slider value whose step reads back as the given count in ChangeItemCntSlider. With n steps
+    /// the slider stops at k / (n - 1) and the handler turns step k into count k + 1, so count c
+    /// sits at (c - 1) / (n - 1), e.g. 2 of 4 runes gives 1/3 and the full stack gives 1.
+    /// </summary>
+    private float CountToSliderValue(int count, int steps)
+    {
+        if (steps <= 1)
+            return 1f;
+
+        return Mathf.Clamp01((count - 1f) / (steps - 1f));
     }
 
     private IEnumerator REQ_AddPetExp()
